The download screen's progress label shows only a rounded-up percentage. With many bundles, the player cannot tell how many files are left. Near the end it can already read 100% while files are still downloading. The screen should be able to show the item count (done/total) instead of the percentage, or the count with the percentage. Today's percentage-only display stays the default.

Today UpdateProgress takes nowCount and progressMax and sets progressBar.value to their float ratio. It then writes Mathf.CeilToInt(progressBar.value * 100) followed by "%" into the percent label. That is the only text the label can show. The ceiling is on purpose: 1 of 3 shows 34% rather than 33%. The same rounding means that as soon as the ratio passes 0.99 the label reads 100%, even though items remain. For 299 of 300 the ratio is about 0.99667, times 100 gives 99.667, and the label shows "100%" while the bar is still short of full. The counts that would clear this up are passed straight into UpdateProgress and then thrown away.

I want the label format to be a choice on the component, with three modes: percentage only, count only, and count with percentage. I'll make it a public field with an enum next to the existing fields and default it to the percentage mode. The task creates the component with AddComponent and then calls Initialize, UpdateProgress and the other methods. None of those calls has to change, and if nothing sets the field, every call produces exactly the same text as now. A public field also fits how the component is configured: callers or the inspector can set it once, and nobody has to thread an extra argument through every UpdateProgress call. I considered adding a parameter to UpdateProgress, but that would change a signature the task already calls on each tick.

Inside UpdateProgress I keep assigning progressBar.value first. I compute the rounded percentage once from progressBar.value, just as the existing expression does, so the percentage part of the combined mode matches the old label digit for digit. A switch on the format then builds the text. The count mode writes nowCount, a slash and progressMax. The combined mode appends the percentage in parentheses. The default branch keeps the old "N%" text, so any unexpected enum value also falls back to today's behaviour. That mirrors how UpdateProgressMessage leaves things alone in its default case.

With 1 of 3 the label reads "34%" today. After the change it still reads "34%" by default, "1/3" in count mode and "1/3 (34%)" in combined mode. With 299 of 300 the default stays "100%", while count mode shows "299/300" and makes the remaining item visible. The count text uses the raw integers, not the bar value, so it reflects exactly what the caller reports.

A test should pin three things. First, the default mode yields exactly the old strings for a few ratios, including the 1-of-3 round-up. Second, count mode prints the raw numbers. Third, the combined mode's percentage equals the default mode's text for the same input. The enum field is new and nothing elsewhere depends on its name, and no other method in the component needs to change.

@@ -22,6 +22,15 @@
     private UILabel tips;                // チップス
     private UILabel percent;             // パーセント表示用ラベル
     private UISprite progressMessage;    // 処理ステート表示
+
+    public enum eLABEL_FORMAT : byte
+    {
+        PERCENT,        // 例: 34%
+        COUNT,          // 例: 1/3
+        COUNT_PERCENT   // 例: 1/3 (34%)
+    }
+    // 進捗ラベルの表示形式(既定はパーセント表示)
+    public eLABEL_FORMAT labelFormat = eLABEL_FORMAT.PERCENT;
 
     protected override void SetupByGameObjectData(GameObjectData obj)
     {
@@ -81,7 +90,19 @@
         // integer division.
         progressBar.value = (float)nowCount / (float)progressMax;
         // The percentage rounds up: 1 of 3 gives 0.333, then 33.3, shown as 34%.
-        percent.text = Mathf.CeilToInt(progressBar.value * 100) + "%";
+        int percentValue = Mathf.CeilToInt(progressBar.value * 100);
+        switch (labelFormat)
+        {
+            case eLABEL_FORMAT.COUNT:
+                percent.text = nowCount + "/" + progressMax;
+                break;
+            case eLABEL_FORMAT.COUNT_PERCENT:
+                percent.text = nowCount + "/" + progressMax + " (" + percentValue + "%)";
+                break;
+            default:
+                percent.text = percentValue + "%";
+                break;
+        }
     }
 
     public void ShowTips()
